Multiplexor_Multiplex handles a failed start of mplex and an early exit badly. If mplex is not installed or cannot be run, the exception from starting the process escapes the call. A real multiplexer would report an error message through print instead. If print itself throws, the call unwinds but mplex keeps running, because nothing kills or closes the process. Once the job is deleted, abort cannot reach it any more. A start failure should reach the caller as an ordinary error message, and mplex should never keep running after the call has ended.

Multiplexor_Multiplex attaches two data handlers that feed a synchronized queue. It starts the process under lock(job) so that an abort cannot slip in between the Aborted check and the start. It then polls every 200 milliseconds, passes queued lines to Print and sends progress until the process ends. After the loop it reports a non-zero exit code and closes the process. Nothing in that path is guarded against an exception. Two quite different failures follow from that.

The first is at the start itself. With UseShellExecute off, starting "mplex" when the program is not on the PATH, or is not executable, throws from p.Start(). The exception leaves the lock, leaves Multiplexor_Multiplex and reaches the Mplex caller. The caller probably treats this call like the native multiplexer it stands in for, which never throws a .NET exception and reports trouble only through the print callback. Today a machine without mjpegtools gets an exception in place of an Error message, and the callback hears nothing at all.

The second is in the middle of a run. print is the caller's CallbackPrintMessage, and anything it forwards to can throw, on the first Progress "0" or on any line. When that happens the for loop unwinds, but the process has already been started and both pipes are being read asynchronously. mplex therefore keeps running to its end and keeps writing the output file. Nobody waits for it, and p.Close() is never reached. The caller then deletes the job, and from that moment Multiplexor_AbortMuxing finds nothing under the handle and cannot stop it. The caller believes muxing is over while a process it can no longer reach is still writing the file.

For the start, I wrap p.Start() in a try/catch inside the existing lock. The catch only records a text, "mplex could not be started: " plus the exception's message. Send runs after the lock is released, and the method returns. I deliberately do not call print while holding lock(job). print may well marshal to a UI thread, and that thread could be sitting in Multiplexor_AbortMuxing waiting for the same lock. A failed start then produces one Error message and a normal return. No Progress message is sent, which fits, because nothing ran.

For the run, I move everything from SetPriority to the exit-code report into a try with a finally. done moves out of the for header into a local declared before the try, and the loop becomes while (!done). The finally can then tell a normal end from an early one. If done is still false, the process has not been seen to exit, so it is killed. In both cases p.Close() runs, as it does at the end today. The exception itself is not swallowed. A throwing print still throws out of Multiplexor_Multiplex as before, just without leaving mplex behind. Catching it and going on would hide a caller's bug and change what callers get. The exit-code check stays inside the try and before Close, so it still reads ExitCode on an open process.

Abort already contains exactly the kill I need: Kill inside a try whose catch covers a process that has not started or has already ended. Writing that a second time in the finally would be poor. I lift it into a small private helper that kills a process and ignores those failures, and Multiplexor_AbortMuxing calls it under its lock as before. The comment "not started yet or already ended" moves with it and stays true. The helper also has to tolerate a process that has already been closed, because an abort can arrive after the finally has run. Kill on a closed Process throws InvalidOperationException, which the catch on Exception covers.

I considered catching exceptions inside the loop around each print call and carrying on. That changes what the caller sees when its own callback fails, so I prefer the finally. I also considered a start failure that sets job.Aborted. That would silence the error message, which is the opposite of what is wanted. The early return when the job was aborted before the start stays as it is. In that case no process exists, so there is nothing to kill or close.

Two examples. Suppose mplex is absent. Today Multiplexor_Multiplex throws the start exception and print receives nothing. Afterwards print receives (Error, "mplex could not be started: …") with the exception's own message, and the call returns normally. Suppose instead print throws on the first (Progress, "0"). Today the exception escapes while mplex runs on and is never closed. Afterwards the same exception escapes, but only after mplex has been killed and the Process closed, so the output stops growing.

A race worth checking is an abort arriving while the finally runs. Both paths then call Kill, and the second one fails quietly inside the helper. An abort that arrives after Close is handled the same way. The summary comment on Multiplexor_Multiplex should mention both new promises, that a failed start becomes an error message and that mplex does not outlive the call.

A test should run with a PATH that has no mplex and expect exactly one Error message and no exception. A second test should use a print that throws on the first Progress message, expect that exception, and check that the started process has exited by the time the call returns. A third should abort before the call and expect no messages and no start, as today.

@@ -81,7 +81,8 @@
 				return (Job) jobs[mux->Handle];
 		}
 
-		/// <summary>Runs mplex to its end; every message goes to print on the calling thread.</summary>
+		/// <summary>Runs mplex to its end; every message goes to print on the calling thread.
+		/// If mplex cannot be started that is an error message, and mplex never outlives the call.</summary>
 		public static void Multiplexor_Multiplex(Multiplexor* mux, Mplex.delPrintMessage print)
 		{
 			Job job = Find(mux);
@@ -89,32 +90,59 @@
 			Queue lines = Queue.Synchronized(new Queue());
 			p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lines.Enqueue(e.Data); };
 			p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lines.Enqueue(e.Data); };
+			string failure = null;
 			lock (job)
 			{
 				if (job.Aborted)
 					return;
-				p.Start();
-			}
-			SetPriority(job);
-			p.BeginOutputReadLine();
-			p.BeginErrorReadLine();
-
-			bool error = false;
-			int progress = -1;
-			for (bool done = false; !done; )
-			{
-				// WaitForExit() without a timeout also waits for the last lines of both pipes.
-				done = p.WaitForExit(200) && p.WaitForExit(-1);
-				while (lines.Count > 0)
-					error |= Print(print, (string) lines.Dequeue());
-				int percent = done && p.ExitCode == 0 ? 100 : Percent(job);
-				if (percent != progress)
-					Send(print, Mplex.ePrintType.Progress, percent.ToString());
-				progress = percent;
-			}
-			if (p.ExitCode != 0 && !error && !job.Aborted)
-				Send(print, Mplex.ePrintType.Error, "mplex ended with exit code " + p.ExitCode);
-			p.Close();
+				try
+				{
+					p.Start();
+				}
+				catch (Exception ex)
+				{
+					// no mplex on the PATH, or not allowed to run it
+					failure = "mplex could not be started: " + ex.Message;
+				}
+			}
+			// print runs outside the lock, an abort may be waiting for it.
+			if (failure != null)
+			{
+				Send(print, Mplex.ePrintType.Error, failure);
+				return;
+			}
+
+			bool done = false;
+			try
+			{
+				SetPriority(job);
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+
+				bool error = false;
+				int progress = -1;
+				while (!done)
+				{
+					// WaitForExit() without a timeout also waits for the last lines of both pipes.
+					done = p.WaitForExit(200) && p.WaitForExit(-1);
+					while (lines.Count > 0)
+						error |= Print(print, (string) lines.Dequeue());
+					int percent = done && p.ExitCode == 0 ? 100 : Percent(job);
+					if (percent != progress)
+						Send(print, Mplex.ePrintType.Progress, percent.ToString());
+					progress = percent;
+				}
+				if (p.ExitCode != 0 && !error && !job.Aborted)
+					Send(print, Mplex.ePrintType.Error, "mplex ended with exit code " + p.ExitCode);
+			}
+			finally
+			{
+				// Leaving early because print or the progress check threw: mplex must not keep
+				// writing the output after the caller has given up on it.
+				if (!done)
+					Stop(p);
+				p.Close();
+			}
 		}
 
 		public static void Multiplexor_AbortMuxing(Multiplexor* mux)
@@ -125,14 +153,7 @@
 			lock (job)
 			{
 				job.Aborted = true;
-				try
-				{
-					job.Process.Kill();
-				}
-				catch (Exception)
-				{
-					// not started yet or already ended
-				}
+				Stop(job.Process);
 			}
 		}
 
@@ -155,6 +176,19 @@
 			catch (Exception)
 			{
 				// not running, or raising the priority again is refused to this user
+			}
+		}
+
+		/// <summary>Kills mplex if it still runs.</summary>
+		static void Stop(Process p)
+		{
+			try
+			{
+				p.Kill();
+			}
+			catch (Exception)
+			{
+				// not started yet, already ended or already closed
 			}
 		}
 
